Fan posts exist only for some tones. The general reaction is pure praise, a town hearing the band for the first time can only be delighted, and nothing anywhere is lukewarm, so a middling result has to be dressed up as either a rave or a pan. Please provide canned posts so that the band in general, the show, merchandise prices, a first-time town and a new single can each be received well, indifferently or badly. Existing reactions must keep their numeric values and their current posts, since the feed already relies on them.

The component is a lookup from a ReactionType to a list of canned posts. Its header counts ten categories: general praise, show quality, merchandise pricing, new or overplayed towns and new singles. The enum summary agrees, with values 0 through 9. The wording already gives away the gap: the general category is praise and nothing else, and there is no mention of a lukewarm reaction to anything.

That limits whatever assembles the feed. The feed today chooses between NegativeMerch and PositiveMerch for prices, and it adds PositiveShow or NegativeShow, PositiveNewSingle or NegativeNewSingle, and PositiveNewCity. With only those to pick from, an average gig has to be reported as a triumph or a flop. The cause is not the selection logic but the lack of anything in between to select, so the content has to come first.

I see five topics that deserve a full range: the band in general, the show, the merchandise prices, a town new to the band, and a new single. General and new town lack a negative and a neutral category. Show, merchandise and new single lack only a neutral one. That makes seven additions: NegativeGeneral, NegativeNewCity, NeutralGeneral, NeutralShow, NeutralMerch, NeutralNewCity and NeutralNewSingle. OverplayedCity and NewSingleNewCity describe one particular situation each rather than a scale, so I leave them as single categories. Five topics times three tones plus those two gives seventeen.

The cheapest alternative is to drop some indifferent posts into the existing lists. I reject that because the feed draws a random entry from whatever list it gets, so a shrug could then turn up under PositiveShow after a superb gig. It would change the results of every current request and still give no way to ask for a middling post on purpose.

Another option is to split the enum into a topic and a tone and look up by the pair. It reads neatly for the five graded topics, but the overplayed town and the request to play a new town have no sensible tone. It would also need a second lookup beside GetReactionQuotesForType, or a break for callers that pass a ReactionType. Staying with one member, one list and one case per category keeps the component's shape and needs nothing from callers.

Where the members go matters more than it looks. They take implicit values, and Unity stores serialized enum fields as integers, so any scene or prefab that holds a ReactionType would quietly point at a different reaction if the numbering moved. NewSingleNewCity is the last of the ten and has value 9. Placing the neutral single reaction right after NegativeNewSingle, where it belongs by topic, would push NewSingleNewCity to 10. I therefore put all seven after it, where they take 10 through 16, and I say in the enum summary that later members belong at the end too.

The lists themselves have no such constraint, because nothing depends on the order of private fields. I put the negative general posts straight after the general praise, and the negative first-time posts between the delighted first-time posts and the overplayed town. The five neutral lists sit together at the end of the region, since they share one purpose and are easiest to keep even in tone when read side by side.

Two requests show the difference. Under the present code (ReactionType)10 matches no case, so it falls to the default branch, which logs that quotes were requested for an unknown reaction type and returns null. Afterwards 10 is NegativeGeneral, and the same call returns a list of four posts, starting with the one about never understanding the hype. By contrast, a request for ReactionType.NewSingleNewCity, value 9, reaches newSingleNewCityStrings both before and after.

The boundary of the unknown range therefore moves. Today the first unused value is 10, and the summary on GetReactionQuotesForType gives exactly that number as its example of an undeclared value. Once 10 through 16 have meaning, that example is false, so it becomes 17, which still reaches the default branch and still yields the logged error and null. Any code that deliberately passes 10 to provoke the error would notice, though that is probably nobody. Code that enumerates all members of the enum would see seventeen rather than ten.

Each new list follows the existing contract: it is built by a field initializer, and the getter hands out the stored list itself rather than a copy. A caller that removes a neutral post would therefore remove it for later requests, as the method summary already warns for the other lists. I do not want the new categories to behave differently from the old ones in that respect.

The wording needs some care, because each post has to fit its category in isolation. The neutral posts avoid anything that reads as a clear win or loss, and the merchandise ones talk about price, since that is what the category measures. The posts for a first-time town have to sound like someone who has only just met the band, which is why the negative ones speak of a first hearing instead of reusing the disappointed former fans who belong to an overplayed town. The negative general posts stay clear of shows, prices and singles, so they can accompany any gig.

The two negative lists hold four posts and the neutral ones hold five. I lean towards a fifth neutral post because ordinary results are probably the most frequent ones once the feed starts asking for them, and a short list repeats quickly. Uneven lengths should not matter to the feed, which picks at random from the list it receives, but I should check that the random helper works from the list's own count.

None of this alters what players see by itself. The feed keeps requesting the same reactions and keeps getting the same lists until its selection learns a middle band for show quality, price and single quality. Where those thresholds lie is a balancing question for the feed and the gig result, so I do not guess at them here. The descriptions at the top of the component and on the enum do have to move with the content, because both state how many categories there are.

A test should pin three things. Every declared ReactionType has to return a non-null, non-empty list, with a different list for each member, which would catch a case left out of the switch or wired to the wrong field. The original members should keep their values, with NewSingleNewCity at 9 as the most telling check. Finally, (ReactionType)17 should still return null, and that test has to expect the logged error, because Unity's test runner otherwise treats it as a failure.

@@ -1,7 +1,9 @@
 /*
- * Supplies canned fan posts for ten reaction categories: general praise, show quality, merchandise
- * pricing, new or overplayed towns and new singles. Each category keeps its own list on the
- * component instance, and GetReactionQuotesForType maps a ReactionType to its list. Callers
+ * Supplies canned fan posts for seventeen reaction categories. The band in general, the show, the
+ * merchandise prices, a town new to the band and a new single each have a positive, a neutral and a
+ * negative category; an overplayed town and a town asking for a visit after a new single have one
+ * each. Every category keeps its own list on the component instance, and
+ * GetReactionQuotesForType maps a ReactionType to its list. Callers
  * receive the stored list, not a copy, so adding or removing entries through it changes what later
  * calls return.
  */
@@ -13,8 +15,9 @@
 public class FakeSocialMediaData : MonoBehaviour
 {
     /// <summary>
-    /// Members take the implicit values 0 through 9 in declaration order. The switch below matches
-    /// by value, so its case order does not have to follow this order.
+    /// Members take the implicit values 0 through 16 in declaration order. Further members belong at
+    /// the end, so that the values of the earlier ones do not move. The switch below matches by
+    /// value, so its case order does not have to follow this order.
     /// </summary>
     public enum ReactionType
     {
@@ -27,7 +30,14 @@
         OverplayedCity,
         PositiveNewSingle,
         NegativeNewSingle,
-        NewSingleNewCity
+        NewSingleNewCity,
+        NegativeGeneral,
+        NegativeNewCity,
+        NeutralGeneral,
+        NeutralShow,
+        NeutralMerch,
+        NeutralNewCity,
+        NeutralNewSingle
     }
 
     /// <summary>
@@ -39,6 +49,16 @@
         "BEST. BAND. EVER.",
         "#KillerTunes #FavBand #OMG #EarCandy #DABOMB #AwesomeAlbum",
         "Easily the best band in the world. Thank you, thank you, THANK YOU!"
+    };
+
+    /// <summary>
+    /// Four entries from people who do not like the band, whatever the show, prices or single.
+    /// </summary>
+    private List<string> negativeGeneralStrings = new List<string>() {
+        "Never understood the hype around this band. Still don’t. #NotForMe",
+        "There are way better bands out there. Just sayin’. #Overrated",
+        "My neighbor’s dog howls more in tune than these guys. #MakeItStop",
+        "Someone put this band on my playlist and now we’re not speaking. #Unfollow"
     };
 
 
@@ -95,6 +115,16 @@
     };
 
     /// <summary>
+    /// Four entries from people hearing the band for the first time and not enjoying it.
+    /// </summary>
+    private List<string> negativeNewCityStrings = new List<string>() {
+        "First time hearing this band. Probably the last. #NoThanks",
+        "So that’s the band everybody told me to check out? I don’t get it. #Disappointed",
+        "They played my town for the first time last night. They can skip it next time. #StayHome",
+        "Never heard of them before yesterday. Wish I could go back to that. #TakeMeBack"
+    };
+
+    /// <summary>
     /// Five entries for a town the band has played too often.
     /// </summary>
     private List<string> overplayedCityStrings = new List<string>() {
@@ -136,13 +166,68 @@
         "Your new single is all over the radio in my hometown. When are you coming to play here live? #RockOurSocksOff"
     };
 
+    /// <summary>
+    /// Five entries from people with no strong feelings about the band.
+    /// </summary>
+    private List<string> neutralGeneralStrings = new List<string>() {
+        "They’re alright, I guess. Wouldn’t turn the radio off. #NotBad",
+        "Some of their songs I love, some I skip. #FiftyFifty",
+        "Decent band. Still waiting for them to really wow me.",
+        "I don’t love them, I don’t hate them. They’re just kinda there. #Meh",
+        "Good band to have on while I’m doing the dishes. #BackgroundMusic"
+    };
+
+    /// <summary>
+    /// Five entries for a show that was neither good nor bad.
+    /// </summary>
+    private List<string> neutralShowStrings = new List<string>() {
+        "Show was okay. A couple of great songs, a couple of snoozers. #MixedBag",
+        "Not bad, not amazing. I’d probably go again if a friend had tickets.",
+        "Started slow but they got there by the end. #BetterLateThanNever",
+        "Solid show, but I was hoping for a little more energy. #AlmostThere",
+        "Sounded pretty much like the album. No more, no less."
+    };
+
+    /// <summary>
+    /// Five entries finding merchandise prices about right.
+    /// </summary>
+    private List<string> neutralMerchStrings = new List<string>() {
+        "Swag prices were about what I expected. #FairEnough",
+        "Bought a t-shirt. Not a steal, not a rip-off.",
+        "Price of the swag was okay. Might grab something next time. #MaybeLater",
+        "I’ve paid more for a t-shirt and I’ve paid less. #Average",
+        "Had to think about the price, but I went home with some swag. #SeemsFair"
+    };
+
+    /// <summary>
+    /// Five entries from people hearing the band for the first time and still undecided.
+    /// </summary>
+    private List<string> neutralNewCityStrings = new List<string>() {
+        "Just heard this band for the first time. Not sure what I think yet. #JuryIsOut",
+        "New band in town last night. Pretty decent. I’d give them another listen.",
+        "A friend dragged me to see some band I’d never heard of. Could’ve been worse! #NotBad",
+        "So there’s this band everyone here is suddenly talking about. They’re okay, I guess.",
+        "First time hearing them. One song stuck in my head, the rest not so much. #WeWillSee"
+    };
+
+    /// <summary>
+    /// Five entries shrugging at a new single.
+    /// </summary>
+    private List<string> neutralNewSingleStrings = new List<string>() {
+        "New single is okay. Might grow on me. #GiveItTime",
+        "Heard the new single. It’s no classic, but I won’t change the station.",
+        "Love the chorus of the new single, could do without the rest. #HalfAHit",
+        "Their new single sounds a lot like their last one. Not complaining, not cheering either.",
+        "Three listens in and I still can’t decide if I like the new single. #OnTheFence"
+    };
+
     #endregion
 
 
 
     /// <summary>
     /// Returns the stored list itself, so an entry removed by one caller is gone for the next. A
-    /// value outside the declared members, such as (ReactionType)10, reaches the default branch,
+    /// value outside the declared members, such as (ReactionType)17, reaches the default branch,
     /// which logs an error and returns null, and indexing that result throws
     /// NullReferenceException.
     /// </summary>
@@ -184,6 +269,27 @@
             case ReactionType.NewSingleNewCity:
                 return this.newSingleNewCityStrings;
 
+            case ReactionType.NegativeGeneral:
+                return this.negativeGeneralStrings;
+
+            case ReactionType.NegativeNewCity:
+                return this.negativeNewCityStrings;
+
+            case ReactionType.NeutralGeneral:
+                return this.neutralGeneralStrings;
+
+            case ReactionType.NeutralShow:
+                return this.neutralShowStrings;
+
+            case ReactionType.NeutralMerch:
+                return this.neutralMerchStrings;
+
+            case ReactionType.NeutralNewCity:
+                return this.neutralNewCityStrings;
+
+            case ReactionType.NeutralNewSingle:
+                return this.neutralNewSingleStrings;
+
             default:
                 Debug.LogError("Requested fake social media quotes for an unknown reaction type.");
                 return null;
